The debug window in modes 1 and 4 shows the text the device streams, each entry stamped with the time it was shown, but nothing can be kept once the window closes or Clear is pressed. Anyone chasing a fault has to copy rows out by hand, and multi-line entries lose their stamps. Add a way to save the whole debug log to a plain text file or a CSV file. It should be reachable with a button and Ctrl+S, include entries that arrived since the last refresh, and keep multi-line entries readable.

The debug layout has a grid bound to `rows`, a `BindingList<DebugInfo>`, and a Clear button. A 200 ms timer copies entries from the shared `source` dictionary into `rows`, stamping each with `DateTime.Now`. That is the only place the text lives in the window. Clear empties `source`, `shown` and `rows` together. Closing the form stops the timer and, on the serial side, closes the port. A session's log therefore exists only on screen, and getting it into a bug report means selecting grid cells by hand.

What I want is an export: one action that writes every row, with its time, to a file the user picks. Two formats cover the likely uses. Plain text is for reading and pasting into a report. CSV is for opening in a spreadsheet and sorting or filtering by time. Both can come from the same rows, so a single save dialog with two filters is enough, and no separate command for each format is needed.

The panel has no spare button, and its layout comes from the designer. I create the export button in `DevInfo_Load`, right where `buttonClear.Text` is set. It copies `buttonClear`'s size and anchor and sits one button width plus 6 pixels to its left, in the same parent. Taking `buttonClear.Parent` instead of naming `panelDebug` means the button lands wherever Clear really is. The button should fit beside Clear, but that still has to be checked against the designer layout, since a Clear placed close to the left edge would leave too little room. For the caption I reuse `L.Save`, because the language class already has that text and I add nothing to it. `L.Save` also labels `buttonSave`, but that button is on `panelBasic`, which is hidden whenever the debug panel is shown, so the two never appear together. The new button is kept in a field, `buttonExport`, so the keyboard handler can check it.

The button starts with `Enabled = debug`. In modes 2 and 3 the debug panel is hidden anyway. Ctrl+S, though, comes through the form's `KeyDown` once `KeyPreview` is switched on, and that would fire in every mode. So the handler checks `buttonExport.Enabled` and does nothing in the parameter layout. It also sets `SuppressKeyPress` so the key does not reach a focused control. I wire both events in code in Load rather than in the designer file, which keeps all of this in one file.

Pending entries need attention. `source` can hold entries past `shown` that the timer has not copied yet, up to one interval's worth. If the export read `rows` as it stands, a message that arrived just before the click would be missing from the file. I move the body of `timer1_Tick`, the locked loop that copies entries from `source` into `rows`, into a method `ShowPending`. The tick calls it and then scrolls as before, and the export calls it first. The stamping rule stays the same: an entry gets the time it is moved into `rows`. For an entry pulled in by the export, that is the moment of the click, which is as close to arrival as the timer would have given.

An alternative would be to write `source` straight to the file and skip `rows`. But `source` holds only strings, with no times. After Clear, its keys restart at 0, while `rows` keeps what is on screen. Entries kept from an earlier opening appear in `rows` with an empty time and in `source` without one. Exporting `rows` gives exactly what the user sees, in the same order, so the grid and the file match. I drain first and then read `rows` on the UI thread. The background fillers touch only `source`, so reading `rows` needs no lock.

For the text format, a stamped entry becomes `[time] ` followed by its text. Entries without a time, the ones the TCP constructor takes from an earlier opening, get no prefix at all. That keeps a missing time from looking like a real one. Multi-line entries are common, because `ReceiveLoop` normalizes line endings to CRLF and a single receive can carry several lines. Continuation lines get spaces as wide as the prefix, so the text stays lined up under its time and each new entry is easy to spot. I split on "\r\n", then "\n", then "\r", in that order. Text filled in by the serial side may not have gone through the CRLF normalization, and trying CRLF first keeps it from producing empty lines. Trailing CR and LF are trimmed before splitting so that a final line break does not turn into a blank padded line.

Take the entry "a\r\nb\r\n" shown at 2024-05-01 10:00:00. Today it can only be read off the grid. With the export, the text file gets "[2024-05-01 10:00:00] a", a CRLF, then 22 spaces and "b", then a CRLF. The 22 is the length of the bracketed 19-character stamp plus the bracket, closing bracket and space. A kept entry "boot ok" with an empty time is written as "boot ok" followed by a CRLF.

For CSV, each field is wrapped in double quotes, and quotes inside are doubled. Line breaks can then stay inside the info field, which CSV readers accept in quoted fields. The same entry becomes "2024-05-01 10:00:00","a\r\nb" on one record, with the trailing break trimmed. A header row uses `L.Time` and `L.Debug_Info`, the grid's own column headers, so the file follows the interface language. Rows end with an explicit CRLF.

The file is written with `StreamWriter` and a `UTF8Encoding` that emits a byte order mark. The debug text is decoded as UTF-8 in `ReceiveLoop`, and the language strings may not be ASCII. Without the mark, some spreadsheet programs read a CSV in the local code page and mangle those characters. The dialog suggests a name built from the current time, so repeated exports do not overwrite each other by default. CSV is chosen when the second filter is picked or the name ends in .csv, so typing a .csv name under the text filter still gives CSV. `System.IO` is a new import for `StreamWriter` and `Path`.

For edge cases: with no rows at all after draining, the export returns before opening the dialog, since an empty file helps nobody. Write failures, such as a locked file or a denied folder, are caught and their message is shown, as `buttonPrint_Click` already does. A cancelled dialog does nothing. An empty info string yields a single line made of the prefix alone, which is still a valid line.

Besides the code itself, the file header and the class summary describe what the window does, so both gain a sentence about saving the log. The timer's comment about the stamp moves with the loop into `ShowPending`, where it stays true. Nothing callers rely on changes. Both constructors, `_BreakDebugLink`, the Clear behaviour and the parameter commands stay the same. The new button and key are extras on the debug layout.

A test should open the form in mode 1 with a kept dictionary, add a multi-line entry to `source`, and export to a temporary file without waiting for a tick. The file should show the kept entry with no stamp, the new entry stamped, and its second line padded. The same run with a .csv name should pin the header, the doubled quotes and the embedded break. In mode 2, Ctrl+S should leave no file behind.

@@ -4,13 +4,15 @@
  * read and set one request at a time. In debug mode a background thread or the modbus object fills
  * the shared dictionary source. A 200 ms timer copies new entries from it into the bound grid
  * rows, with shown marking how far it has got. Parameter requests all go through Send, and each
- * reply is decoded by byte offset.
+ * reply is decoded by byte offset. The debug rows can be saved to a text or CSV file, with
+ * entries still waiting in source moved into the grid first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Mode 1 (TCP) / 4 (serial): the debug text the gateway streams, with the time it came.
+    /// The rows can be exported to a text or CSV file (Ctrl+S or the button beside Clear).
     /// Mode 2 (TCP) / 3 (serial): basic parameters over AA BB 55 commands 0x70-0x74
     /// (reply: byte 13 echoes the request's first byte, byte 14 = res, 1 = ok).
     /// The factory part (serial number, switches, calibration, test mode, label) needs the supervisor secret.
@@ -53,6 +56,11 @@
         /// volatile so that ReceiveLoop sees the stop request made on the UI thread.
         /// </summary>
         volatile bool run = true;
+        /// <summary>
+        /// Created in Load next to buttonClear, since the debug panel has no export button of its own.
+        /// Enabled only in the debug modes, which also gates Ctrl+S.
+        /// </summary>
+        Button buttonExport;
 
         public DevInfo(int mode, TcpClientLink link, string secret, bool sign, Dictionary<int, string> debugInfo)
         {
@@ -96,6 +104,19 @@
             ColumnTime.HeaderText = L.Time;
             ColumnInfo.HeaderText = L.Debug_Info;
             buttonClear.Text = L.Clear_information;
+            // The export button copies buttonClear's size, anchor and parent and sits to its left.
+            buttonExport = new Button
+            {
+                Text = L.Save,
+                Size = buttonClear.Size,
+                Anchor = buttonClear.Anchor,
+                Location = new Point(buttonClear.Left - buttonClear.Width - 6, buttonClear.Top),
+                Enabled = debug
+            };
+            buttonExport.Click += buttonExport_Click;
+            buttonClear.Parent.Controls.Add(buttonExport);
+            KeyPreview = true;
+            KeyDown += DevInfo_KeyDown;
             labelSN.Text = L.Serial;
             labelType.Text = L.Device_Type;
             labelTime.Text = L.Gateway_time;
@@ -143,6 +164,16 @@
             timer1.Enabled = debug;
         }
 
+        private void DevInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S exports only in the debug layout; in the parameter layout it does nothing.
+            if (e.Control && e.KeyCode == Keys.S && buttonExport.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                buttonExport_Click(sender, e);
+            }
+        }
+
         private void ReceiveLoop()
         {
             // Any exception, for example from a closed link, ends the loop silently.
@@ -167,13 +198,19 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            ShowPending();
+            // Scrolls to the newest row after each tick.
+            if (rows.Count > 0) dataGridViewX1.FirstDisplayedScrollingRowIndex = rows.Count - 1;
+        }
+
+        /// <summary>Copies the source entries past shown into rows. Used by the timer and by the export.</summary>
+        private void ShowPending()
+        {
             // The stamp is the time of display, which can be up to one timer interval after
             // arrival.
             lock (source)
                 while (shown < source.Count)
                     rows.Add(new DebugInfo { DataTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), info = source[shown++] });
-            // Scrolls to the newest row after each tick.
-            if (rows.Count > 0) dataGridViewX1.FirstDisplayedScrollingRowIndex = rows.Count - 1;
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
@@ -183,6 +220,52 @@
             lock (source) source.Clear();
             shown = 0;
             rows.Clear();
+        }
+
+        /// <summary>Saves every row, after moving pending source entries in, to a .txt or .csv file.</summary>
+        private void buttonExport_Click(object sender, EventArgs e)
+        {
+            // Entries that arrived since the last tick are moved into rows first, so the file
+            // holds everything received up to the click.
+            ShowPending();
+            if (rows.Count == 0) return;
+            SaveFileDialog f = new SaveFileDialog
+            {
+                Filter = "Text|*.txt|CSV|*.csv",
+                FileName = "DebugInfo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+            };
+            if (f.ShowDialog() != DialogResult.OK) return;
+            bool csv = f.FilterIndex == 2 || Path.GetExtension(f.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                // UTF-8 with a byte order mark, so spreadsheet programs read non-ASCII text correctly.
+                using (StreamWriter w = new StreamWriter(f.FileName, false, new UTF8Encoding(true)))
+                {
+                    if (csv) w.Write(Csv(L.Time) + "," + Csv(L.Debug_Info) + "\r\n");
+                    foreach (DebugInfo d in rows)
+                        w.Write(csv ? Csv(d.DataTime) + "," + Csv(TrimBreaks(d.info)) + "\r\n" : TextEntry(d.DataTime, d.info));
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>Drops the line breaks at the end of an entry.</summary>
+        static string TrimBreaks(string s) => (s ?? "").TrimEnd('\r', '\n');
+
+        /// <summary>Quotes a CSV field, doubling inner quotes; line breaks may stay inside.</summary>
+        static string Csv(string s) => "\"" + (s ?? "").Replace("\"", "\"\"") + "\"";
+
+        static string TextEntry(string time, string info)
+        {
+            // The first line gets "[time] " (nothing for kept entries without a time), the rest
+            // the same width of spaces, so a multi-line entry stays lined up under its stamp.
+            string head = string.IsNullOrEmpty(time) ? "" : "[" + time + "] ";
+            string pad = new string(' ', head.Length);
+            string[] lines = TrimBreaks(info).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+                sb.Append(i == 0 ? head : pad).Append(lines[i]).Append("\r\n");
+            return sb.ToString();
         }
 
         private void DevInfo_FormClosing(object sender, FormClosingEventArgs e)
